A template download gives up on the first error. One brief network fault ends it until someone starts it again, and a damaged package never recovers, because the restart extracts the same bad zip. Starting again also leaves the old error on the info object.

A failed step should be tried again a few times, with a growing pause, before the download stops and reports the error. A package that cannot be extracted should be fetched afresh, so reported progress may fall back to zero. Stopping the download must still end it, and a restart should begin with a clean error state.

The catch block in DoTimer treats every exception the same way. It clears _isDownloading, calls StopDownload, logs the error, and sets ErrorMessage and IsError on the info object. A lost connection during a fetch and a package that can never work are therefore equally final, and only a new call to StartDownload moves things on. For a job that depends on the network, that is too strict.

The restart path is weak as well. The fetch is skipped whenever TempFilePath already exists, and GetFile writes straight to that path. If a fetch breaks off after part of the data is on disk, the next attempt may find a zip by that name and accept it. The extraction stage then fails, and its own comment says that the step stays at 1. Every later start goes back to extraction with the same bad file, and nothing ever fetches a new one.

StartDownload has two smaller problems that matter once restarts are taken seriously. It adds DoTimer to Elapsed on every call, so a second start on the same object hooks the handler twice and each tick calls it twice. It also leaves IsError and ErrorMessage as the previous run set them, so a restart that goes well can still look like a failed one.

The state machine already gives me most of a retry mechanism. The step lives on the info object, and a tick runs whichever stage matches it. If the catch block leaves the timer running and only clears _isDownloading, the next tick tries the failed stage again. I prefer that to a loop around each stage, because a loop would sleep on a pool thread while holding the lock on _templateDownLoad, and StopDownload could not end it between attempts.

Retrying on the very next tick would be too eager, since a network fault rarely clears within a second. I keep a time before which no stage may start and check it beside _isDownloading. The wait is five seconds multiplied by the number of failures so far, which gives 5, 10 and 15 seconds for the three retries. Ticks that arrive during the wait do nothing beyond the debug line they already write. The time is set before _isDownloading is cleared, so a tick that sees the flag down also sees the new time.

What to count needs care. A counter per stage that resets on success looks natural, but here it would never end for a damaged package: extraction fails, the step goes back to the fetch, the fetch succeeds and resets the counter, and extraction fails again. So I count failures over the whole run and reset the count only in StartDownload. A run tolerates three failures and ends on the fourth, whichever stages they fall in.

For the fetch I write to a separate name, the zip path with .part appended, and rename it once GetFile has returned. An exception in the middle of a transfer then leaves only the partial file, which the next attempt deletes before it starts. If GetFile returns quietly without having written anything, there is nothing to rename, and the existing check for a missing file still applies. If it returns quietly after writing only part of the data, the rename does happen, and the extraction stage has to catch it.

That is why extraction has to send the run back to the start. Failure there can be a result of zero or less, or an exception thrown by DeCompressFileWithDir itself, and both should have the same effect. I record success in a local and use a finally block to discard the package when it is false. The price is that a failure with another cause, such as a full disk, also triggers a new fetch, but the shared limit keeps that bounded.

The password stage already does this kind of reset by hand: progress to 0, step to 0, and the temp folder deleted. I move that into one helper and call it from both places. The helper sets the step first, then deletes the zip, then the folder, so the run points at the fetch even if a deletion fails. Clearing the folder also matters because leftovers of a half-finished extraction should not mix with the next one.

Deleting the folder exposes a gap in the present code. A run that has gone back to step 0 fetches into TempDirectoryPath, which no longer exists, and the lines around the fetch do not create it. Whether GetFile creates missing folders is something I still have to check, but I do not want to depend on it, so the fetch creates the folder when it is absent.

StopDownload needs attention, because it does not interrupt a stage in progress. If someone stops the timer while a fetch is running and that fetch then fails, no retry should be announced. The catch block therefore also looks at Enabled, and a stopped timer takes the final path, which records the error as it does today. StopDownload itself stays as it is, since a stopped timer raises no more ticks and any pending retry ends with it.

Take a package whose first fetch throws once. Today that single exception stops the timer and sets IsError to true. With the new behaviour the failure count becomes 1, IsError stays false, and the fetch runs again on the first tick at least five seconds later. If it keeps throwing, the waits are 5, 10 and 15 seconds, and the fourth exception stops the timer and fills in ErrorMessage and IsError.

Now take a zip that is damaged on disk, with the step at 1 and an extractor that returns 0. Today the step stays at 1, the timer stops, and the next start extracts the same file. With the new behaviour the step and the progress both go to 0, the zip and its folder are deleted, and after five seconds a new copy is fetched. Callers will notice that progress can move backwards and that a final error arrives later than it does now. Code that polls IsError should cope with both, though any screen that assumes rising progress probably deserves a look.

Tests should pin down that one failed fetch followed by a good one finishes without IsError, that four failures stop the timer, and that a failed extraction leads to a second fetch. Another should stop the timer during a failing stage and expect no further attempt, and one should call StartDownload twice and expect a single handler call per tick. One risk remains to check: if the extractor keeps the zip open after a failure, deleting it will fail, and the bad file would be tried again until the limit is reached.

@@ -4,8 +4,11 @@
  * database password, 3 copies into the template folder, and 4 marks it deployed, ending at 5.
  * StartDownload hooks DoTimer to Elapsed. Each tick runs at most one stage, because every stage
  * clears _isDownloading and the next stage requires it set. After each stage the logging action is
- * started asynchronously with the caller's AsyncCallback and the info object as state. Any
- * exception stops the timer and records the error on the info object.
+ * started asynchronously with the caller's AsyncCallback and the info object as state. A stage
+ * that throws is tried again on a later tick, after a pause that grows with each failure. A
+ * package that cannot be extracted or unlocked is discarded and fetched again from step 0. Once
+ * the retries of a run are used up, the next exception stops the timer and records the error on
+ * the info object.
  */
 using VeldeVo.ZL.Core.Log;
 using VeldeVo.ZL.DBSqlite.Initializers;
@@ -118,6 +121,38 @@
     private AsyncCallback _asyncCallback;
 
     /// <summary>
+    /// 下载未完成时使用的临时文件路径，下载完成后才改名为TempFilePath。
+    /// </summary>
+    private string PartFilePath
+    {
+        get
+        {
+            return TempFilePath + ".part";
+        }
+    }
+
+    /// <summary>
+    /// 一次下载任务中允许的重试次数
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// 重试等待的基数（秒），实际等待时间为基数乘以已失败次数
+    /// </summary>
+    private const int RetryDelaySeconds = 5;
+
+    /// <summary>
+    /// Failures since StartDownload, over all stages. It is not reset when a stage succeeds,
+    /// because a damaged package would otherwise be fetched and extracted forever.
+    /// </summary>
+    private int _failureCount;
+
+    /// <summary>
+    /// No stage is started before this time (UTC).
+    /// </summary>
+    private DateTime _nextAttemptTime = DateTime.MinValue;
+
+    /// <summary>
     /// Created lazily on the first tick, it only logs state. Each BeginInvoke of it passes
     /// _asyncCallback and the info object on to the caller.
     /// </summary>
@@ -191,17 +226,47 @@
     /// </summary>
     public void StartDownload()
     {
+        // A restart gets its full number of retries and does not carry over the error of the
+        // previous run.
+        _failureCount = 0;
+        _nextAttemptTime = DateTime.MinValue;
+        _templateDownLoad.ErrorMessage = null;
+        _templateDownLoad.IsError = false;
+
         // Ticks begin one Interval after Start, so the first stage runs about a second later.
+        // The handler is removed first so that a restart does not hook it twice.
+        this.Elapsed -= new ElapsedEventHandler(DoTimer);
         this.Elapsed += new ElapsedEventHandler(DoTimer);
         this.Start();
         PmLogFactory.Instance.Debug(string.Format("开启模板[{0}]下载任务！", this.TimerId));
     }
 
+    /// <summary>
+    /// 丢弃已下载的包，回到第一步重新下载。
+    /// </summary>
+    private void DiscardPackage()
+    {
+        // The step is reset before anything is deleted, so the run goes back to the fetch even
+        // if a deletion throws.
+        _templateDownLoad.CurProgress = 0;
+        _templateDownLoad.DownloadStepType = 0;
+
+        if (File.Exists(TempFilePath))
+        {
+            File.Delete(TempFilePath);
+        }
+        if (Directory.Exists(TempDirectoryPath))
+        {
+            FileHelper.DeleteDirectoryAll(TempDirectoryPath);
+        }
+    }
+
     private void DoTimer(object sender, ElapsedEventArgs e)
     {
         PmLogFactory.Instance.Debug(string.Format("是否在下载=[{0}]----下载类型=[{1}]----进度=[{2}]", _isDownloading, _templateDownLoad.DownloadStepType, _templateDownLoad.CurProgress));
         //判断是否在下载状态，保证线程同步
-        if (!_isDownloading)
+        // After a failure, ticks are also skipped until the pause before the next attempt is over.
+        if (!_isDownloading && DateTime.UtcNow >= _nextAttemptTime)
         {
             // This is set before any stage runs, and any tick arriving while it is true is skipped
             // entirely.
@@ -236,12 +301,28 @@
 
                         if (!File.Exists(TempFilePath))
                         {
+                            // The folder is gone when an earlier attempt discarded the package.
+                            if (!Directory.Exists(TempDirectoryPath))
+                            {
+                                Directory.CreateDirectory(TempDirectoryPath);
+                            }
+                            if (File.Exists(PartFilePath))
+                            {
+                                File.Delete(PartFilePath);
+                            }
 
                             /**
                        * 文件下载的实现方法位置
                        * **/
 
-                            AliOssBehavior.GetFile(_templateDownLoad.DownLoadFilePath, TempFilePath);
+                            AliOssBehavior.GetFile(_templateDownLoad.DownLoadFilePath, PartFilePath);
+
+                            // The zip gets its real name only after the fetch has returned, so a
+                            // fetch that throws halfway is never mistaken for a finished one.
+                            if (File.Exists(PartFilePath))
+                            {
+                                File.Move(PartFilePath, TempFilePath);
+                            }
                         }
 
                         /**
@@ -274,8 +355,23 @@
                     {
                         PmLogFactory.Instance.Info(string.Format("开始解压缩----{0}", _templateDownLoad.packName));
                         // A return value of zero or less from the extractor counts as failure and
-                        // throws, leaving the step at 1.
-                        if (zipHelper.DeCompressFileWithDir(TempFilePath, TempDirectoryPath) > 0)
+                        // throws. In that case, and when the extractor itself throws, the package
+                        // is discarded and the step goes back to 0, so that the next attempt
+                        // fetches a new copy and does not extract the same bad zip.
+                        bool extracted = false;
+                        try
+                        {
+                            extracted = zipHelper.DeCompressFileWithDir(TempFilePath, TempDirectoryPath) > 0;
+                        }
+                        finally
+                        {
+                            if (!extracted)
+                            {
+                                DiscardPackage();
+                            }
+                        }
+
+                        if (extracted)
                         {
                             /**
                          * 完成第二步
@@ -318,9 +414,7 @@
                             // is deleted, so a restarted download begins from scratch.
                             if (!SqliteInitializer.ChangePassword(dbFile, null, Variable.DEFAULT_ENCRYPT_PASSWORD))
                             {
-                                _templateDownLoad.CurProgress = 0;
-                                _templateDownLoad.DownloadStepType = 0;
-                                FileHelper.DeleteDirectoryAll(TempDirectoryPath);
+                                DiscardPackage();
                                 throw new Exception(string.Format("解析{0}的第{1}版本种子失败,请检查包是否完整！", _templateDownLoad.packName, _templateDownLoad.packVersion));
                             }
                         }
@@ -386,13 +480,26 @@
             }
             catch (Exception er)
             {
-                // Apart from the password failure, errors keep the current step, so a later
-                // restart continues from the stage that failed.
+                _failureCount++;
+                PmLogFactory.Instance.Error(string.Format("模板--{0}--下载过程出现异常！", _templateDownLoad.packName), er);
+
+                // Apart from the extraction and password failures, which go back to step 0,
+                // errors keep the current step, so a retry or a later restart continues from the
+                // stage that failed. A timer that was stopped in the meantime is not retried.
+                if (this.Enabled && _failureCount <= MaxRetryCount)
+                {
+                    int delaySeconds = RetryDelaySeconds * _failureCount;
+                    _nextAttemptTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+                    PmLogFactory.Instance.Info(string.Format("模板--{0}--将在{1}秒后进行第{2}次重试。", _templateDownLoad.packName, delaySeconds, _failureCount));
+                    // Cleared last, so that the next tick already sees the new attempt time.
+                    _isDownloading = false;
+                    return;
+                }
+
                 _isDownloading = false;
                 StopDownload();
-                PmLogFactory.Instance.Error(string.Format("模板--{0}--下载过程出现异常！", _templateDownLoad.packName), er);
-                // Callers learn of the failure only through IsError and ErrorMessage, since no
-                // report is sent through the action here.
+                // Callers learn of the final failure only through IsError and ErrorMessage, since
+                // no report is sent through the action here.
                 _templateDownLoad.ErrorMessage = er.Message;
                 _templateDownLoad.IsError = true;
             }
